In the installment ceiling dialog, the scope chips sit in one horizontal row that never wraps. With more than a few banks, the later ones run off the side and cannot be reached, so their ceilings cannot be set. Every bank should be reachable without widening the dialog: active banks first, inactive ones after them under their own heading. When there are more than six banks, offer a name search that forgives Turkish letters. The selected bank stays on screen while searching, and Enter picks a lone match and never saves. Full names should show on hover.

The scope row of the ceiling dialog is a StackPanel with Horizontal orientation and a spacing of 6. It receives the Tüm bankalar chip first and then one chip for each entry in satir.Tavan.Cipler. That container gives every child the width it wants and puts the next one to its right. It never starts a second row, so the number of banks directly decides how wide the row becomes.

The content goes into a ScrollViewer whose only setting is a MaxHeight of 460. By platform default, a ScrollViewer created this way does not scroll horizontally, so it helps with height and does nothing for width. The comment above it promises that a long chip list scrolls, but the chip list grows sideways, which is the one direction that is not covered. The dialog also has a maximum width of its own by default, so chips past that edge are simply cut off.

Take a row with ten banks, three of them inactive, and assume each chip is about 110 pixels wide. Today that is eleven chips and ten gaps, roughly 1270 pixels in a content panel whose minimum is 420. The first few chips show and the rest lie outside the view, where a mouse user cannot get at them. Inactive chips are wider because of the "(pasif)" suffix, and they take up space wherever they happen to fall in the list.

The smallest remedy would be to turn on horizontal scrolling. I don't like it: the whole dialog body, duration toggles included, would slide sideways together, and the user would still have to hunt along a single line. A combo box would fit any number of banks, but the surrounding code is built around a list of ToggleButton chips that is also handed to the dialog state object. Keeping the chips and changing only how they are arranged leaves that contract alone.

So I want a wrapping arrangement. VariableSizedWrapGrid ships with the controls namespace the file already imports, and it places equal cells row by row. Two columns of 210 pixels add up to exactly the 420 minimum of the content panel, so the grid fits even at the dialog's narrowest. In the ten-bank example, Tüm bankalar and the seven active banks take four rows, and the three inactive banks take two more under their own heading. The list now grows downwards, where the 460 pixel cap really does lead to scrolling.

Equal cells have a price: a very long bank name can be cut inside its chip. I accept that and put the chip's full label in a tooltip. The label text itself, including "(pasif)", stays as it is, so the heading only adds context. Three narrower columns would be more compact, but they would cut ordinary names far more often.

Grouping changes the order on screen: active banks come first and inactive ones last, each group keeping the order it has in satir.Tavan.Cipler. I consider hiding inactive banks behind a switch and decide against it. An inactive bank may still have a saved ceiling, and hiding it would make that setting hard to find. They remain selectable with the same click handler as before.

Ten or more chips are still slow to read, so a search box appears once there are more than six banks. At six or fewer the box is collapsed, and the dialog looks much as it does now apart from the wrapping. When the box does appear it comes before the chips, so it will probably receive the initial focus, which suits someone who opens the dialog with one bank in mind.

Matching deserves care because the names are Turkish. A plain case-insensitive comparison treats ş and s as different letters, and the dotted and dotless i make it worse. I compare with the invariant culture, ignoring case and combining marks, after turning ı into i on both sides, since ı is a letter of its own and not an i with a mark. Typing "sehir" then finds "Şehir Bankası", and "kiyi" finds "Kıyı Bankası". Typing the correct Turkish letters works as well, because both sides go through the same folding. An empty or blank search matches everything.

Filtering must not make the selection disappear. If a bank is chosen and the user then types something that does not match it, its chip still stays in its group, so the levels shown below always have a visible owner. Tüm bankalar is always drawn too. When no bank matches, a short line says so, and it counts only real matches, so a chip kept because it is selected does not suppress the message.

I redraw the groups only when the search text changes, not when a chip is clicked. Redrawing empties both grids and adds the chips again, and doing that in the middle of a click would take the focused chip out of the tree and throw keyboard focus elsewhere. The cost is that a formerly selected, non-matching chip can linger until the next keystroke, which is harmless. Emptying the grids rather than collapsing chips also matters, because a collapsed child would probably still occupy a cell and leave holes.

Enter in the search box needs explicit handling. A ContentDialog passes an unhandled Enter to its default button, which here is probably Kaydet, so a user confirming a search could save a ceiling by accident. The box therefore always marks Enter as handled. When exactly one bank matches and it is not already selected, Enter selects it through the same BankaSec the chips use. With several matches it does nothing, since picking the first would be a guess.

All of this lives in a small nested class that receives the general chip and the selection delegate. It decides which chips are on screen and never sets IsChecked itself, so BankaSec remains the one place where scope changes. The cipler list is still filled with every chip in its old order, whether or not the chip is currently drawn. Hidden chips therefore still take part in whatever walks that list. The class has to be created after the dialog variable is declared, because BankaSec captures it, and the spot where the general chip is built meets that condition.

A UI test should pin down that with ten banks every chip lies within the content width, and that inactive banks sit under their heading. It should check that six banks show no search box and seven do, and that "sehir" leaves Şehir Bankası, Tüm bankalar and the selected chip. It should also confirm that Enter on a lone match changes the scope without calling TavanKaydetAsync, and that Enter with two matches changes nothing.

@@ -5,9 +5,11 @@
  * the view model. The installment ceiling handler builds its dialog in code: scope chips, a level
  * panel, duration toggles and an error line, which it shares with a TavanDialogDurumu object that
  * draws the levels and duration. Every scope change goes through the local BankaSec, and the
- * dialog is handed to that object before the first BankaSec(null) draw.
+ * dialog is handed to that object before the first BankaSec(null) draw. The nested
+ * TavanKapsamSecici lays the scope chips out in wrapping groups and filters them by bank name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -89,7 +91,6 @@
         // or the save flags.
         ViewModel.TavanDialoguHazirla(satir);
 
-        var kapsamCipler = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         var seviyePanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
         var ustSinirNotu = new TextBlock { FontSize = 11, Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
         var sureAciklama = new TextBlock { FontSize = 11, Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
@@ -149,15 +150,15 @@
             }
         }
 
-        // Önce genel tavan, sonra banka istisnaları tek listede görünür.
+        // Önce genel tavan, sonra aktif bankalar, en sonda pasif bankalar görünür.
         var genelBtn = new ToggleButton { Content = "Tüm bankalar", FontSize = 12, Tag = null };
         // This chip's Tag is null, so Equals(null, null) checks it whenever TavanSeciliBanka is
         // null.
         genelBtn.Click += (_, _) => BankaSec(null);
         cipler.Add(genelBtn);
-        kapsamCipler.Children.Add(genelBtn);
-        // Adds one chip per bank in satir.Tavan.Cipler; inactive banks get a "(pasif)" label but
-        // can still be selected.
+        var kapsam = new TavanKapsamSecici(genelBtn, BankaSec);
+        // Adds one chip per bank in satir.Tavan.Cipler; inactive banks get a "(pasif)" label and
+        // go under their own heading but can still be selected.
         foreach (var b2 in satir.Tavan.Cipler)
         {
             var cip = new ToggleButton
@@ -169,12 +170,13 @@
             var kod = b2.BankaKodu;
             cip.Click += (_, _) => BankaSec(kod);
             cipler.Add(cip);
-            kapsamCipler.Children.Add(cip);
-        }
+            kapsam.Ekle(cip, b2.BankaAdi, kod, b2.Aktif);
+        }
+        kapsam.Ciz();
 
         var icerik = new StackPanel { Spacing = 10, MinWidth = 420 };
         icerik.Children.Add(new TextBlock { Text = "Kapsam", FontSize = 12, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
-        icerik.Children.Add(kapsamCipler);
+        icerik.Children.Add(kapsam.Gorunum);
         icerik.Children.Add(new TextBlock { Text = "Taksit tavanı", FontSize = 12, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
         icerik.Children.Add(seviyePanel);
         icerik.Children.Add(ustSinirNotu);
@@ -183,8 +185,8 @@
         icerik.Children.Add(sureAciklama);
         icerik.Children.Add(hataMetni);
 
-        // The ScrollViewer caps the content at 460 pixels so a long chip or level list scrolls
-        // instead of growing the dialog.
+        // The ScrollViewer caps the content at 460 pixels; the scope chips wrap into rows, so a
+        // long bank list scrolls vertically instead of growing the dialog.
         dialog = new ContentDialog
         {
             Title = $"Taksit tavanı — {satir.GorunenAd}",
@@ -233,4 +235,117 @@
         // successful save.
         await dialog.ShowAsync();
     }
+
+    /// <summary>
+    /// Scope section of the ceiling dialog: Tüm bankalar and the active banks in a wrapping grid,
+    /// inactive banks under their own heading, and a search box when the list is long. It only
+    /// decides which chips are on screen; selecting a scope stays with the delegate it is given.
+    /// </summary>
+    private sealed class TavanKapsamSecici
+    {
+        // Two columns of 210 pixels fill the 420 pixel MinWidth of the dialog content.
+        private const int SutunSayisi = 2;
+        private const double CipGenisligi = 210;
+        // Up to this many banks the whole list is easy to scan, so the search box stays hidden.
+        private const int AramasizBankaSayisi = 6;
+
+        private readonly ToggleButton _genel;
+        private readonly Action<string?> _sec;
+        private readonly List<KapsamCipi> _bankalar = new();
+        private readonly List<KapsamCipi> _eslesenler = new();
+        private readonly VariableSizedWrapGrid _aktifler = YeniIzgara();
+        private readonly VariableSizedWrapGrid _pasifler = YeniIzgara();
+        private readonly TextBox _arama = new() { PlaceholderText = "Banka ara", FontSize = 12 };
+        private readonly TextBlock _pasifBasligi = new() { Text = "Pasif bankalar", FontSize = 11, Opacity = 0.7 };
+        private readonly TextBlock _sonucYok = new() { Text = "Aramaya uyan banka yok.", FontSize = 11, Opacity = 0.7 };
+
+        internal StackPanel Gorunum { get; }
+
+        internal TavanKapsamSecici(ToggleButton genel, Action<string?> sec)
+        {
+            _genel = genel;
+            _sec = sec;
+            HucreyeUydur(genel);
+            Gorunum = new StackPanel
+            {
+                Spacing = 6,
+                Children = { _arama, _aktifler, _sonucYok, _pasifBasligi, _pasifler },
+            };
+            _arama.TextChanged += (_, _) => Ciz();
+            _arama.KeyDown += AramaTusu;
+        }
+
+        /// <summary>
+        /// Registers a bank chip; it appears on screen with the next Ciz call.
+        /// </summary>
+        internal void Ekle(ToggleButton cip, string ad, string? kod, bool aktif)
+        {
+            HucreyeUydur(cip);
+            // The cells have a fixed width, so a long name can be cut; the tooltip shows it whole.
+            ToolTipService.SetToolTip(cip, cip.Content);
+            _bankalar.Add(new KapsamCipi(cip, ad, kod, aktif));
+        }
+
+        /// <summary>
+        /// Redraws both groups for the current search text. It is not called on a chip click,
+        /// because taking the clicked chip out of the tree would lose keyboard focus.
+        /// </summary>
+        internal void Ciz()
+        {
+            var aranan = _arama.Text.Trim();
+            _eslesenler.Clear();
+            _aktifler.Children.Clear();
+            _pasifler.Children.Clear();
+            _aktifler.Children.Add(_genel);
+            foreach (var banka in _bankalar)
+            {
+                var uyuyor = Uyuyor(banka.Ad, aranan);
+                if (uyuyor)
+                    _eslesenler.Add(banka);
+                // The selected bank stays visible even when the search does not match it.
+                if (uyuyor || banka.Cip.IsChecked == true)
+                    (banka.Aktif ? _aktifler : _pasifler).Children.Add(banka.Cip);
+            }
+            _arama.Visibility = Gorunurluk(_bankalar.Count > AramasizBankaSayisi);
+            _sonucYok.Visibility = Gorunurluk(aranan.Length > 0 && _eslesenler.Count == 0);
+            _pasifBasligi.Visibility = Gorunurluk(_pasifler.Children.Count > 0);
+            _pasifler.Visibility = _pasifBasligi.Visibility;
+        }
+
+        private void AramaTusu(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != Windows.System.VirtualKey.Enter)
+                return;
+            // An unhandled Enter would reach the dialog's default button and save the ceiling.
+            e.Handled = true;
+            if (_eslesenler.Count == 1 && _eslesenler[0].Cip.IsChecked != true)
+                _sec(_eslesenler[0].Kod);
+        }
+
+        // Ignores case and accents, so "s" finds "ş"; "ı" is a separate letter and is folded by hand.
+        private static bool Uyuyor(string ad, string aranan) =>
+            aranan.Length == 0 ||
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                ad.Replace('ı', 'i'),
+                aranan.Replace('ı', 'i'),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+        private static Visibility Gorunurluk(bool gorunsun) =>
+            gorunsun ? Visibility.Visible : Visibility.Collapsed;
+
+        private static void HucreyeUydur(ToggleButton cip)
+        {
+            cip.HorizontalAlignment = HorizontalAlignment.Stretch;
+            cip.Margin = new Thickness(0, 0, 6, 6);
+        }
+
+        private static VariableSizedWrapGrid YeniIzgara() => new()
+        {
+            Orientation = Orientation.Horizontal,
+            MaximumRowsOrColumns = SutunSayisi,
+            ItemWidth = CipGenisligi,
+        };
+
+        private sealed record KapsamCipi(ToggleButton Cip, string Ad, string? Kod, bool Aktif);
+    }
 }
